An info record can mark the end of a timed operation, but the logger has no place for how long it took. Each caller must add the duration to the record values by hand, under whatever name and unit they choose. Give callers a consistent way to log it, without breaking existing implementations or calls.

LogInfo takes a caller, a key, a message and an optional dictionary of values. Its own documented example logs "Transaction Ended" under the key "GetSessionPerformanceMetrics", which is just the kind of record where a reader wants a duration, yet no argument carries one. A caller who has a TimeSpan must build a dictionary, invent an entry name and pick a unit. Two callers can easily choose differently, and then their records cannot be compared.

The obvious move is another member on the interface, but ApplicationLoggerService implements it and would stop compiling, as would any other implementer. A default interface body would avoid that only on newer language and runtime versions, and I cannot be sure the project targets one. A further optional parameter on LogInfo has the same problem for implementers, and it would also change a signature that compiled callers bind to. An extension method, LogElapsed, sits on top of the existing LogInfo, so every implementation gets it for free. I give it its own name instead of overloading LogInfo, so that a call site says plainly that a duration is being recorded.

The duration goes in as "@elapsedMilliseconds", following the "@templateFolderId" style of the LogError example, with TotalMilliseconds as the value so that fractions and spans over a second survive. The Milliseconds property would be wrong here: for 1250 ms it gives 250. The caller's dictionary is copied before the entry is set, because a logging call should not alter an object the caller may reuse for the next record. If the caller already has an entry with that name, the measured value replaces it in the copy; using Add would throw instead. The caller is still passed explicitly as a MemberInfo, so the extra method in between should not affect which method the record names.

Take a span of 1250 ms and values holding "@sessionId" = 7. Today, passing those values to LogInfo records only the session, unless the caller adds the time first. With LogElapsed, LogInfo receives both "@sessionId" = 7 and "@elapsedMilliseconds" = 1250, while the caller's dictionary still has one entry. With no values given, LogInfo receives a dictionary holding just the duration. Tests with a fake logger should pin down both cases, the colliding name, and that caller, key and message pass through as given.

@@ -20,6 +20,7 @@
         /// <exception cref="ArgumentNullException">An instance of callerInfo was not provided.</exception>
         /// <exception cref="ArgumentNullDataException">key - An instance of key was not provided.</exception>
         /// <exception cref="ArgumentNullException">info - An instance of info was not provided.</exception>
+        /// <remarks>Use <see cref="ApplicationLoggerServiceExtensions.LogElapsed"/> to include the duration of an operation in the record.</remarks>
         /// <example>_logger.LogInfo(MethodBase.GetCurrentMethod(), @"GetSessionPerformanceMetrics", @"Transaction Ended");</example>
         void LogInfo(MemberInfo callerInfo, string key, string info, IDictionary<string, object> logRecordValues = null);
 
@@ -38,4 +39,30 @@
         /// <example>_logger.LogError(@"Unable to find template with folder id: 10000", MethodBase.GetCurrentMethod(), LogRecordCategory.Application, LogRecordSubcategory.General, ex, false, @"GetTemplate_NotFound", new Dictionary<string, object> { { @"@templateFolderId", templateFolderId } });</example>
         void LogError(string errorInfo, MemberInfo caller = null, LogRecordCategory category = LogRecordCategory.Application, LogRecordSubcategory subcategory = LogRecordSubcategory.General, Exception exception = null, bool isCustomerError = false, string errorKey = null, IDictionary<string, object> logRecordValues = null);
     }
+
+    /// <summary>
+    /// Log calls built on top of <see cref="IApplicationLoggerService"/>, available for every implementation.
+    /// </summary>
+    public static class ApplicationLoggerServiceExtensions
+    {
+        /// <summary>
+        /// Logs an INFO level record that includes the duration of an operation, in milliseconds, as '@elapsedMilliseconds'.
+        /// </summary>
+        /// <param name="logger">The logger that writes the record.</param>
+        /// <param name="callerInfo">The type object with all the details needed to determine the class, method and line the log call is being made from.</param>
+        /// <param name="key">The key to log the record under.</param>
+        /// <param name="info">The INFO message to log in the log file.</param>
+        /// <param name="elapsed">The time the operation took.</param>
+        /// <param name="logRecordValues">Further elements to be included in the log message. The dictionary itself is not modified; an '@elapsedMilliseconds' entry in it is replaced in the record.</param>
+        /// <example>_logger.LogElapsed(MethodBase.GetCurrentMethod(), @"GetSessionPerformanceMetrics", @"Transaction Ended", stopwatch.Elapsed);</example>
+        public static void LogElapsed(this IApplicationLoggerService logger, MemberInfo callerInfo, string key, string info, TimeSpan elapsed, IDictionary<string, object> logRecordValues = null)
+        {
+            var values = logRecordValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(logRecordValues);
+            values[@"@elapsedMilliseconds"] = elapsed.TotalMilliseconds;
+
+            logger.LogInfo(callerInfo, key, info, values);
+        }
+    }
 }
